When the template rotation stops partway, the form always shows the generic "connection failed, try again" message, whatever went wrong. That advice is harmful once some users have been converted, because the sensor already holds their rotated templates and a second run rotates them again. A user whose templates were being replaced may also be left without any.

The failure message should say what was being done and why it failed, whether a user may need enrolling again, and how many users are already converted. A failure before any user is reached should keep today's message.

The rotation worker rewrites enrolled templates on the device one user at a time, and the completion handler turns its outcome into one of two boxes. If e.Error is not null it shows MainResource.ConnectionFailedTryAgain, otherwise the success text. The exception's own content is never read, so a dropped link, a template that cannot be rotated and a failed save all look the same to the operator.

That is worse than a vague message, because the work is not undone on failure. For each user the worker deletes finger slots 0 to 9 and then enrolls the rotated templates, and the catch block only disconnects and rethrows. Users finished before the failure stay converted. The text nevertheless invites another try, and a second run reads the converted templates and rotates them again. With a half turn that puts them back in their old orientation while the new mode is about to be written.

The second risk is the user being processed when the run stops. Between the first DeleteTemplate and the last EnrollByTemplate that user has fewer templates on the sensor than before, possibly none. The rotated copies exist only in newTemplates, which is local to the loop and disappears with the exception. The operator has to learn which user this is, otherwise the loss shows up only when that person can no longer be identified.

The worker is the only place that knows how far it got, so I record the progress there. Three locals declared ahead of the try are enough: step, a short description of the current work; userBeingReplaced, set just before the deletes and cleared after the enrolls; and convertedUsers, incremented at that same later point. The catch block passes them to a small static method, DescribeRotationFailure, and throws an InvalidOperationException carrying the resulting text with the first exception as its inner exception. The handler then only has to show e.Error.Message.

I considered showing the message of the exception as it arrives today. It would be a smaller change, but a device error says nothing about users already converted, and that is the fact which makes retrying unsafe. Rolling the converted users back is the other obvious idea. It needs the same connection that has probably just failed, and it could fail halfway as well, so I prefer an honest report over a second risky pass.

A concrete case: two users are complete, and enrolling a template for user 7 throws an exception whose message is "Timeout". Under the present lines the operator sees only the ConnectionFailedTryAgain text. Under the new lines the box starts with "Replacing the templates of user 7 failed: Timeout", then says that user 7 may have lost templates and should be enrolled again, then says that 2 user(s) already have rotated templates and that running the rotation again would rotate them a second time.

If the error comes while the first user's templates are still being read or rotated, step is "Rotating the templates of user 7", userBeingReplaced is null and convertedUsers is 0. The message is then a single line with the cause. No warning is added, which is right: the deletes come only after all of a user's templates are rotated, so that user's old templates are still in place.

When TestConnection returns false, the worker throws "Connecting to sensor Failed" while step is still null. In that state the method returns MainResource.ConnectionFailedTryAgain unchanged, since nothing has been written and trying again is good advice. CreateClock currently runs outside the try, so an exception from it would reach the handler unwrapped and its raw text would now be displayed. I move it inside, which keeps the existing message for that case too. A failure to create the UFMatcher also falls under the null step, so it keeps today's text as well.

The cleanup needs care now that the text matters. With the present try and finally, an exception from DisconnectFromSensor or Disconnect escapes the catch block before the rethrow and replaces the error that stopped the run. That is harmless while the handler ignores the content, but it would now hide the useful message. On a broken link a failing disconnect is quite likely. Each call therefore gets its own try with an empty catch, so both are still attempted and neither can displace the cause. The same guards cover a Device that was never created.

The end of the run deserves its own descriptions. SetRotateImage and SaveSystemParameters run under "Saving the rotation mode". Once the save returns, step becomes "Disconnecting after the rotation mode was saved", so a failing release is not reported as a failed save. It still counts as a failure, as it does now, but the operator can see that the sensor has the new mode. If no user was converted in that run, convertedUsers is 0 and the warning about rotating twice stays out.

The new sentences are plain English literals. Adding entries to MainResource would be nicer for translation, but that means touching another file, and the worker already throws an English literal. For callers nothing moves: the editor that uses this form reads fields such as ReadTimeout, BaudRate and ChangeBaudrate, and none of those are involved. The completion handler still clears the busy flag and closes the form.

A test needs a device stand-in that can fail at a chosen call, which probably takes some arranging given how CreateClock builds the device. DescribeRotationFailure can be pinned down more simply: a null step gives the connection text, a step alone gives one line, a user being replaced adds the enrollment hint, and a positive count adds the second-rotation warning. On the worker itself I would check that an enroll failure followed by a failing disconnect still reports the enroll failure, and that the count excludes the user in progress.

@@ -587,7 +587,8 @@
         /// <summary>
         /// Unless JustChangeModeCheckBox is checked, rotates each enrolled template with UFMatcher
         /// and re-enrolls it per user. The new rotation mode is then written and saved. Any
-        /// exception becomes e.Error in the completion handler.
+        /// exception reaches the completion handler as e.Error, wrapped with a message that tells
+        /// how far the run got.
         /// </summary>
         void RotateTemplatesBackgroundWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -601,9 +602,14 @@
             
             // Keeps the form from closing until RunWorkerCompleted clears the flag.
             _isWorkerBussy = true;
-            CreateClock();
+            // Read by the catch block to describe how far the run got. A null step means that no
+            // user has been reached and nothing has been written.
+            string step = null;
+            string userBeingReplaced = null;
+            int convertedUsers = 0;
             try
             {
+                CreateClock();
                 var ufMatcher = new UFMatcher();
                 
                 if (Device.TestConnection(true))
@@ -622,6 +628,7 @@
 
                         foreach (var userId in Device.Sensor.GetUserIDList().Select(p => p.UserId).Distinct())
                         {
+                            step = "Rotating the templates of user " + userId;
                             var newTemplates = new List<byte[]>();
 
                             foreach (var template in Device.Sensor.GetUserTemplates(userId))
@@ -650,6 +657,10 @@
                                 }
                             }
 
+                            // From the first delete to the last enroll this user may lack templates.
+                            step = "Replacing the templates of user " + userId;
+                            userBeingReplaced = userId.ToString();
+
                             // A user's templates are all rotated before finger slots 0 to 9 are
                             // deleted, so a rotate failure for that user leaves their old
                             // templates in place.
@@ -661,13 +672,19 @@
                                 Device.Sensor.EnrollByTemplate(userId, newTemplate, EnrollOptions.NotOverEnroll | EnrollOptions.ExtentUserIdTo15Char);
                             }
 
+                            userBeingReplaced = null;
+                            convertedUsers++;
                         }
                     }
 
                     // Written whether or not the templates were converted.
+                    step = "Saving the rotation mode";
                     Device.Sensor.SetRotateImage(_rotateImage);
 
                     Device.Sensor.SaveSystemParameters();
+
+                    // The sensor holds the new mode now; only releasing it can still fail.
+                    step = "Disconnecting after the rotation mode was saved";
                     Device.DisconnectFromSensor();
                     Device.Disconnect();
                 }
@@ -676,16 +693,44 @@
                     throw new Exception("Connecting to sensor Failed");
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, including a rotate error, lands here, disconnects the sensor and
-                // the connection, and is passed on to the completion handler.
+            catch (Exception ex)
+            {
+                // Any failure, including a rotate error, lands here and disconnects the sensor and
+                // the connection. A failing disconnect is ignored so that it cannot replace the
+                // error that stopped the run.
                 try { Device.DisconnectFromSensor(); }
-                finally { Device.Disconnect(); }
-                // Rethrowing makes e.Error non-null, so the completion handler shows the failure
-                // message.
-                throw;
-            }
+                catch { }
+                try { Device.Disconnect(); }
+                catch { }
+                // Throwing makes e.Error non-null, so the completion handler shows this message.
+                throw new InvalidOperationException(DescribeRotationFailure(step, userBeingReplaced, convertedUsers, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a rotation that stopped early. The try-again text is used only while
+        /// no step has been recorded, because a second run rotates converted templates again.
+        /// </summary>
+        static string DescribeRotationFailure(string step, string userBeingReplaced, int convertedUsers, Exception error)
+        {
+            if (step == null)
+            {
+                return MainResource.ConnectionFailedTryAgain;
+            }
+
+            var lines = new List<string> { step + " failed: " + error.Message };
+
+            if (userBeingReplaced != null)
+            {
+                lines.Add(string.Format("User {0} may have lost templates and should be enrolled again.", userBeingReplaced));
+            }
+
+            if (convertedUsers > 0)
+            {
+                lines.Add(string.Format("{0} user(s) already have rotated templates on the sensor. Running the rotation again would rotate them a second time.", convertedUsers));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         void RotateTemplatesBackgroundWorkerProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -702,7 +747,7 @@
         void RotateTemplatesBackgroundWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
-                MessageBox.Show(MainResource.ConnectionFailedTryAgain);
+                MessageBox.Show(e.Error.Message);
             else
                 MessageBox.Show(MainResource.OperationCompletedSuccessfullyStr);
             OKmButton.Enabled = true;
